The tab area on the business task form template ignores resizing. When someone enlarges the form, the Tasks and Personnel area stays at its initial size and leaves empty space beside and below it. When the form is made smaller, the tabs run past the right edge and into the footer. The tab area should follow the form's width and height, and its initial layout should stay the same.

tabControl1 gets a fixed size of 516 by 164 and no Anchor, so it keeps the Windows Forms default of Top and Left. The outer panel is 540 by 390 with its footer docked at the bottom, and the Status box just after it is anchored to move with the right edge. The tab control is the one large area that ignores a resize, although it is where the extra room is most useful.

Widening and heightening the panel to 740 by 490 shows the gap. Today the tabs still span x 12 to 528 and y 172 to 336. The footer now starts at y 450, so 114 pixels below the tabs and 212 to their right stay empty. With all four edges anchored, the control becomes 716 by 264 and ends at x 728 and y 436, which keeps the initial 12 pixels on the right and 14 above the footer. Shrinking to 500 by 350 is worse today: the footer moves up to y 310 while the tabs still reach 336, and their right edge at 528 is outside the panel. Anchored, they become 476 by 124 and end at 488 and 296.

The order of the assignments matters. Windows Forms works out anchor distances from the parent's size at the time, and the panel only reaches 540 by 390 when containerPanelAssetForm.Size is set. If I put the anchor beside tabControl1.Size, the control would carry it while the panel still has its default size. The jump to 540 by 390 would then count as a resize and stretch the tabs well past their intended bounds. So I set the anchor after the panel has its size, and leave a comment at tabControl1.Size saying why it isn't there, because that is where someone would naturally try to move it.

Docking the tab control to fill is the other option, but it would ignore the 12-pixel side margins and compete with the fields above for the same space. A resize handler is more than a static layout needs, and it wouldn't carry over into the designer's output the way a plain property does. Anchoring also matches how the Status box is handled. I leave the pages' own geometry alone, since the tab control probably lays its pages out itself; that still has to be checked by resizing with each page selected.

A test should build the template and first confirm that tabControl1 is still at 12, 172 with size 516 by 164, which guards the ordering. It should then resize the returned panel to 740 by 490 and to 500 by 350 and check for the bounds above. A panel shrunk very far still squeezes the tabs to nothing, and I accept that, because the template sets no minimum size for them. The form manager designer calls this method with the same two arguments and still gets the outer panel back, so it needs no change.

@@ -120,6 +120,9 @@
 			// With this size the control spans x 12 to 528 and y 172 to 336. That stays inside the
 			// 540-wide outer panel and above the footer, which starts at y 350.
 			tabControl1.Size = new System.Drawing.Size(516, 164);
+			// The Anchor is deliberately not set here. It is set further down, once the outer
+			// panel has its final size, because growing the panel from its default size would
+			// otherwise stretch an already anchored tab control.
 			// Each style object is filled before it is handed to its control. The same
 			// fill-then-assign pattern is used for every style in this method.
 			tabControl1Style.TabButtonStyle = tabControl1StyleTabButtonStyle;
@@ -251,6 +254,14 @@
 			containerPanelAssetForm.Size = new System.Drawing.Size(540, 390);
 			containerPanelAssetForm.Style = containerPanelAssetFormStyle;
 			containerPanelAssetForm.TabIndex = 4;
+			
+			// Anchored on all four sides, the tab control takes up the extra width and height when
+			// the panel grows, and gives way to the footer when it shrinks. The distances are
+			// measured against the 540 by 390 size set just above: 12 pixels to the right edge and
+			// 390 - 336 = 54 to the bottom, which is the 40-high footer plus a 14-pixel gap.
+			tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			
 		
 			// Anchored Top|Right only, the Status box keeps its size and moves with the right edge
